Several report notes come in near-identical pairs: butt weld and butt weld that may fail, the two bolt gap warnings, the weld and bolt fire notes, and the two skipped concrete block check notes. Each pair spells out the same sentences or layout twice, and the bracketed reference line under anchor messages is written by hand three times. A wording or layout fix can easily reach one copy and miss the other. Each shared piece should be stated once, so that paired notes cannot drift apart. Every report text, and every existing call, must stay exactly as it is.

The notes here are mostly small, but they come in twins. The butt weld notes each create a fresh FormulasBlock, call NewPlainHtml with the same two trailing arguments and return the block content. Only the text differs. The fire notes, the gap warnings and the concrete block notes follow the same habit: two methods, one recipe, and one or two values that really vary between them. I want the recipe in one place and the varying value at the call.

The cost is clearest in the fire notes. Each is one very long call with eight arguments, and the two calls differ only in the symbol, k_{w,\theta} or k_{b,\theta}, and in the factor, kwTheta or kbTheta. Someone who alters the temperature part for welds has to notice that bolts carry the same text further along a line that hardly fits on a screen. Nothing in the code would point out a mismatch between them.

For the fire notes I pull the sentence into a private method that takes the symbol, the formatted factor, the formatted temperature, the string utility and the resource provider. I keep both ToStr calls in the public methods. WeldCheckResData and BoltCheckResData are separate parameter types, and I would rather not assume that their FireTemperature members share a numeric type or a common base. Passing finished strings sidesteps that question entirely.

As an example, say ToStr gives "0.8" for kwTheta and "500" for the weld temperature. Today NewSentenceWith2Equations receives the AllChecksReduced text, the w symbol, "0.8", an empty unit, the DueToIncrTemp text, the theta symbol, "500" and TemperatureUnitStr. Afterwards it receives the same eight values in the same order, with the first equation's symbol and value arriving through parameters. For bolts the symbol is the b variant and the value comes from kbTheta.

The summary on the weld note explains why the ratio has no unit by pointing at the empty argument in the call. Once that call lives elsewhere, the remark would describe something that the weld method no longer contains. So the explanation moves to the shared method, where the empty argument actually sits, and the weld summary keeps only its description of the two equations. The bolt summary, which calls itself the counterpart of the weld note, remains true as written.

The gap warnings share their first two sentences and differ in the third resource key: one speaks of bolts in shear and plates in bearing, the other only of bolts in shear. I pass that third key to a shared method that joins the three texts with single spaces. If the three texts were "A.", "B." and "C.", both the present and the new lines give "A. B. C.". The bolt section picks one of the two public methods with a conditional, and both keep their names and signatures.

I considered a single public gap warning with a flag for the design code. That would push a decision into this class that callers already make by choosing a method, and it would force them to change. A private method that takes the key keeps the literal key names at the place where each variant is defined, so a search for a resource key still lands on the note that uses it.

For the butt weld pair, the shared method takes finished text rather than resource keys. A version that accepted a list of keys and joined them would also work, but string.Join turns a null entry into an empty string, so a missing resource for the plain note could reach NewPlainHtml as an empty string instead of null. With finished text, the plain note passes on exactly what GetString returns, and the may-fail note still joins its two texts with a space before handing them over.

The two concrete block notes are different from the butt weld ones, because they write into a block that the caller supplies. Each adds one blank line, then a simple note, then returns the whole block content. I therefore give them their own shared method instead of bending the butt weld one to serve both. Mixing a fresh block with a supplied one would need an optional argument, and it would hide the fact that anything already in the caller's block is part of the result.

There is one tiny shift in that pair: the resource text is now looked up before the blank line is added, because it is an argument to the shared method. For any normal lookup the block ends up with the same content in the same order. It would matter only if GetString threw and the caller then went on using the half-written block, which I consider unlikely enough to accept.

The bracketed reference line is the last repeated piece. The message about interacting anchors ends with a line break and the bulletin text in parentheses. The message about anchors of different types does the same, and then does it again for the optional code reference, once by interpolation and once by concatenation. I add a small method that takes a message and a reference and returns them in that layout, and I use it in all three spots.

Take the different-types message with text "T", bulletin text "R" and code reference "X". The present lines build "T<br/>(R)" and then extend it to "T<br/>(R)<br/>(X)". The new lines call the method twice and arrive at the same string. With an empty code reference, which is what one of the anchor formula classes passes, the IsNullOrEmpty check still skips the second call and the result stays "T<br/>(R)". Null behaves the same way, so no empty pair of brackets can appear.

I leave the conditions alone. The interaction message is still added only when infoStrings holds more than one entry, and the different-types message only when AreBasePlatesAnchorsOfSameType is false. The new method knows nothing about when a reference is wanted; it only formats one. That keeps the optional code reference decision visible in the method that accepts the nullable argument, instead of burying a silent skip inside a formatter where the bulletin line would pick it up too.

Tests should pin texts rather than structure. With a provider that returns each key as its own text, I would check that the two gap warnings agree up to the third sentence, that the weld and bolt fire notes differ only in symbol and factor, and that a concrete block note keeps content already present in the supplied block. The different-types message deserves three cases: null, empty and a real code reference. All of these should hold equally before and after the change, which is the whole point of it.

@@ -29,70 +29,85 @@
         /// </summary>
         internal static string GetButtWeldFormulaInfo(IExplanationsResourceProvider explanationsResourceProvider)
         {
+            return GetPlainNoteBlock(explanationsResourceProvider.GetString("ButtWeldInfo"));
+        }
+
+        /// <summary>
+        /// Note for Butt Weld - may fail.
+        /// </summary>
+        internal static string GetButtWeldThatMayFailFormulaInfo(IExplanationsResourceProvider explanationsResourceProvider)
+        {
+            return GetPlainNoteBlock(string.Join(" ", explanationsResourceProvider.GetString("ButtWeldInfo"), explanationsResourceProvider.GetString("ButtWeldInfoMayFail")));
+        }
+
+        /// <summary>
+        /// Puts the text into a fresh block as its only paragraph and returns the block's HTML.
+        /// </summary>
+        private static string GetPlainNoteBlock(string note)
+        {
             FormulasBlock formulasBlock = new FormulasBlock(true);
-            formulasBlock.NewPlainHtml(explanationsResourceProvider.GetString("ButtWeldInfo"), true, EquationPart.Both);
+            formulasBlock.NewPlainHtml(note, true, EquationPart.Both);
             return formulasBlock.GetFormulasBlock();
         }
 
         /// <summary>
-        /// Note for Butt Weld - may fail.
-        /// </summary>
-        internal static string GetButtWeldThatMayFailFormulaInfo(IExplanationsResourceProvider explanationsResourceProvider)
-        {
-            FormulasBlock formulasBlock = new FormulasBlock(true);
-            formulasBlock.NewPlainHtml(string.Join(" ", explanationsResourceProvider.GetString("ButtWeldInfo"), explanationsResourceProvider.GetString("ButtWeldInfoMayFail")), true, EquationPart.Both);
-            return formulasBlock.GetFormulasBlock();
-        }
-
-        /// <summary>
         /// For cases when there is a gap between the connected plates.
         /// </summary>
         internal static string GetWarningForBoltsInBending(IConnectionChecksResourceProvider connectionChecksResourceProvider)
         {
-            // Joins three sentences with single spaces into plain text rather than a
-            // FormulasBlock, so the caller decides where the text goes.
-            string message = string.Join(" ",
+            return GetWarningForGapBetweenPlates(connectionChecksResourceProvider, "ProvidedResistancesOfBoltsInShearAndPlatesInBearingMayBeIncorrect");
+        }
+
+        /// <summary>
+        /// Matches the warning above except for the third sentence, which comes from a different
+        /// resource key.
+        /// </summary>
+        internal static string GetWarningForBoltsInBendingAISC(IConnectionChecksResourceProvider connectionChecksResourceProvider)
+        {
+            return GetWarningForGapBetweenPlates(connectionChecksResourceProvider, "ProvidedResistancesOfBoltsInShearMayBeIncorrect");
+        }
+
+        /// <summary>
+        /// Joins three sentences with single spaces into plain text rather than a FormulasBlock, so
+        /// the caller decides where the text goes. Only the third sentence varies, so its resource
+        /// key is passed in.
+        /// </summary>
+        private static string GetWarningForGapBetweenPlates(IConnectionChecksResourceProvider connectionChecksResourceProvider, string resistanceSentenceKey)
+        {
+            return string.Join(" ",
                 connectionChecksResourceProvider.GetString("ThereIsGapBetweenConnectedPlates"),
                 connectionChecksResourceProvider.GetString("BendingInBoltsIsNotConsideredInNumericalModelAndPlatesAreNotClamped"),
-                connectionChecksResourceProvider.GetString("ProvidedResistancesOfBoltsInShearAndPlatesInBearingMayBeIncorrect"));
-
-            return message;
-        }
-
-        /// <summary>
-        /// Matches the warning above except for the third sentence, which comes from a different
-        /// resource key.
-        /// </summary>
-        internal static string GetWarningForBoltsInBendingAISC(IConnectionChecksResourceProvider connectionChecksResourceProvider)
-        {
-            string message = string.Join(" ",
-                connectionChecksResourceProvider.GetString("ThereIsGapBetweenConnectedPlates"),
-                connectionChecksResourceProvider.GetString("BendingInBoltsIsNotConsideredInNumericalModelAndPlatesAreNotClamped"),
-                connectionChecksResourceProvider.GetString("ProvidedResistancesOfBoltsInShearMayBeIncorrect")
-                );
-
-            return message;
+                connectionChecksResourceProvider.GetString(resistanceSentenceKey));
         }
 
         /// <summary>
         /// Produces one sentence with two inline equations: the weld reduction factor kwTheta
-        /// formatted as a ratio, then the fire temperature. The empty argument sits where the
-        /// temperature equation receives TemperatureUnitStr, so the ratio appears without a unit.
+        /// formatted as a ratio, then the fire temperature.
         /// </summary>
         internal static string GetFireDesignNoteForWelds(WeldCheckResData ctx, IFormulaStringUtil s, IExplanationsResourceProvider explanationsResourceProvider)
         {
+            return GetFireDesignNote(@"k_{w,\theta} =", s.ToStr(ctx.kwTheta, ConverterType.Ratio), s.ToStr(ctx.FireTemperature, ConverterType.Temperature), s, explanationsResourceProvider);
+        }
+
+        /// <summary>
+        /// Bolt counterpart of the weld note, using kbTheta in place of kwTheta.
+        /// </summary>
+        internal static string GetFireDesignNoteForBolts(BoltCheckResData ctx, IFormulaStringUtil s, IExplanationsResourceProvider explanationsResourceProvider)
+        {
+            return GetFireDesignNote(@"k_{b,\theta} =", s.ToStr(ctx.kbTheta, ConverterType.Ratio), s.ToStr(ctx.FireTemperature, ConverterType.Temperature), s, explanationsResourceProvider);
+        }
+
+        /// <summary>
+        /// Sentence shared by the fire notes; the factor and the temperature arrive already
+        /// formatted. The empty argument sits where the temperature equation receives
+        /// TemperatureUnitStr, so the ratio appears without a unit.
+        /// </summary>
+        private static string GetFireDesignNote(string factorSymbol, string factor, string temperature, IFormulaStringUtil s, IExplanationsResourceProvider explanationsResourceProvider)
+        {
             FormulasBlock formulasBlock = new FormulasBlock(true);
-            formulasBlock.NewSentenceWith2Equations(explanationsResourceProvider.GetString("AllChecksReduced"), @"k_{w,\theta} =", s.ToStr(ctx.kwTheta, ConverterType.Ratio), string.Empty, explanationsResourceProvider.GetString("DueToIncrTemp"), @" \theta =", s.ToStr(ctx.FireTemperature, ConverterType.Temperature), s.TemperatureUnitStr);
-            return formulasBlock.GetFormulasBlock();
-        }
-
-        /// <summary>
-        /// Bolt counterpart of the weld note, using kbTheta in place of kwTheta.
-        /// </summary>
-        internal static string GetFireDesignNoteForBolts(BoltCheckResData ctx, IFormulaStringUtil s, IExplanationsResourceProvider explanationsResourceProvider)
-        {
-            FormulasBlock formulasBlock = new FormulasBlock(true);
-            formulasBlock.NewSentenceWith2Equations(explanationsResourceProvider.GetString("AllChecksReduced"), @"k_{b,\theta} =", s.ToStr(ctx.kbTheta, ConverterType.Ratio), string.Empty, explanationsResourceProvider.GetString("DueToIncrTemp"), @" \theta =", s.ToStr(ctx.FireTemperature, ConverterType.Temperature), s.TemperatureUnitStr);
+            formulasBlock.NewSentenceWith2Equations(
+                explanationsResourceProvider.GetString("AllChecksReduced"), factorSymbol, factor, string.Empty,
+                explanationsResourceProvider.GetString("DueToIncrTemp"), @" \theta =", temperature, s.TemperatureUnitStr);
             return formulasBlock.GetFormulasBlock();
         }
 
@@ -102,18 +117,24 @@
         /// </summary>
         internal static string GetNoteThatConcreteBlockCheckWasNotPerformedDueToZeroEffectiveArea(FormulasBlock formulasBlock, IExplanationsResourceProvider explanationsResourceProvider)
         {
+            return AppendNoteToBlock(formulasBlock, explanationsResourceProvider.GetString("EffectiveAreaIsZero"));
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the zero effective area note, using the support-area text.
+        /// </summary>
+        internal static string GetNoteThatConcreteBlockCheckWasNotPerformedDueToZeroStressAreas(FormulasBlock formulasBlock, IExplanationsResourceProvider explanationsResourceProvider)
+        {
+            return AppendNoteToBlock(formulasBlock, explanationsResourceProvider.GetString("CrtCheckFailSupportArea"));
+        }
+
+        /// <summary>
+        /// Separates the note from earlier content by a blank line and returns the whole block.
+        /// </summary>
+        private static string AppendNoteToBlock(FormulasBlock formulasBlock, string note)
+        {
             formulasBlock.NewBlankLine(1);
-            formulasBlock.NewSimpleNote(explanationsResourceProvider.GetString("EffectiveAreaIsZero"));
-            return formulasBlock.GetFormulasBlock();
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the zero effective area note, using the support-area text.
-        /// </summary>
-        internal static string GetNoteThatConcreteBlockCheckWasNotPerformedDueToZeroStressAreas(FormulasBlock formulasBlock, IExplanationsResourceProvider explanationsResourceProvider)
-        {
-            formulasBlock.NewBlankLine(1);
-            formulasBlock.NewSimpleNote(explanationsResourceProvider.GetString("CrtCheckFailSupportArea"));
+            formulasBlock.NewSimpleNote(note);
             return formulasBlock.GetFormulasBlock();
         }
 
@@ -145,8 +166,7 @@
             }
             if (infoStrings.Count > 1)
             {
-                string message = $"{string.Join(" ", infoStrings)}<br/>({explanationsResourceProvider.GetString("CEB_FIB_Bulletin58_interactingAnchors")})";
-                failingInfo.Add(message);
+                failingInfo.Add(WithReferenceLine(string.Join(" ", infoStrings), explanationsResourceProvider.GetString("CEB_FIB_Bulletin58_interactingAnchors")));
             }
         }
 
@@ -196,14 +216,23 @@
         {
             if (!ctx.AreBasePlatesAnchorsOfSameType)
             {
-                string stringToWrite = $"{explanationsResourceProvider.GetString("AnchorBasePlatesDiffTypesInfo")}<br/>" +
-                    $"({explanationsResourceProvider.GetString("CEB_FIB_Bulletin58_sameTypeAnchors")})";
+                string stringToWrite = WithReferenceLine(
+                    explanationsResourceProvider.GetString("AnchorBasePlatesDiffTypesInfo"),
+                    explanationsResourceProvider.GetString("CEB_FIB_Bulletin58_sameTypeAnchors"));
                 if (!string.IsNullOrEmpty(codeReference))
                 {
-                    stringToWrite += "<br/>(" + codeReference + ")";
+                    stringToWrite = WithReferenceLine(stringToWrite, codeReference);
                 }
                 failingInfo.Add(stringToWrite);
             }
+        }
+
+        /// <summary>
+        /// Returns the message followed by the reference in parentheses on a new line.
+        /// </summary>
+        private static string WithReferenceLine(string message, string reference)
+        {
+            return $"{message}<br/>({reference})";
         }
 
         /// <summary>
